The new-profile-name page accepts any trimmed name of 1 to 63 characters. A name containing a backslash, a tab or another control character passes the check and is handed on to profile creation. Such characters do not belong in a profile name. A backslash in particular likely acts as a path separator wherever the name ends up.

The page should reject these names with a clear message next to the text box, and a typed backslash should simply not appear. When Proceed or Enter is refused, the cursor should go to the part of the name that is wrong. The text box should also explain the rules when hovered.

Today CheckProfileName trims the text and makes one decision, based only on length. If the trimmed value is shorter than 64 characters, it rebuilds the note. An empty value then gets the IDS_PROFILENAME_ENTER error, and anything else clears the error and returns true. If the value is 64 or longer, the note is left alone and IDS_PROFILENAME_TOOLONG is shown. No character is ever inspected, so "Work\Home" returns true. GoNext then stores it in BusinessLogic.ProfileName and calls BusinessLogic.FromCheckProfileExist, which sees the new value.

The name probably becomes part of a registry key path or a similar hierarchical name when the profile is created, and a backslash there splits the name into two levels. I do not want to rely on whatever happens downstream with such a name. The page is the one place that tells the user what is acceptable, and it already owns the error icon and the note. The check belongs here, next to the length rule. Control characters are the other class worth refusing. A tab pasted from a spreadsheet or a document ends up in the middle of the name, invisible in the text box, and Trim only removes such characters at the ends.

I keep the set narrow on purpose: a backslash, plus anything char.IsControl reports. Refusing the whole set of file-name punctuation would be guessing about rules I cannot confirm, and it might reject names that work today. Both checks fit in one small static predicate, IsInvalidCharacter. FindInvalidCharacter returns the first offending index or -1, so the validator and the focus logic share a single definition. DescribeInvalidCharacter turns the offending character into a message. The existing messages come from Resource, but I have no resource keys for these new cases, and the file already builds its tooltip texts from literals. So literals are the consistent choice here, rather than inventing keys that may not exist.

Inside CheckProfileName, the new test sits in the branch that is currently the plain success path, the non-empty name under the length limit. If FindInvalidCharacter finds something, the error provider gets the description and bSuccess stays false. Otherwise the old clearing of the error and bSuccess = true remain. The note is still rebuilt before that branch exactly as now, so the user keeps seeing the name echoed. The empty and too-long branches are untouched. So a 70-character name containing a backslash still reports "too long" first, which is the more basic problem. I also replace the literal 64 with a comparison against a new MaxProfileNameLength constant of 63. "< 64" and "<= 63" accept exactly the same lengths. The constant is needed anyway, both for selecting the overflow and for the tooltip text. I update the doc comment so it no longer claims length is the only condition.

Typing a backslash should not need a round trip through the error icon. I add a KeyPress handler that sets Handled for '\\' only, and I wire it in InitializeComponent next to the existing KeyDown hookup. It must not touch other control characters. Backspace arrives as '\b', and Ctrl+A, Ctrl+C and Ctrl+V arrive as control characters too. Blocking those would break editing and pasting. Enter still reaches OnProfileNameKeyDown, because KeyDown fires before KeyPress and the new handler ignores '\r'. Pasted text and a stored BusinessLogic.ProfileName bypass KeyPress entirely, which is why the validator has to catch backslashes as well. The handler only spares the user the common case.

The second weakness is what happens when GoNext refuses. Right now the page just stays where it is. When the user clicked Proceed, the focus is on the button, and the only hint is the error icon. I add an else branch that calls a new HighlightProblem method. It focuses the text box and selects the culprit, so the next keystroke replaces it. For a too-long name, it selects everything past the 63rd trimmed character. For an invalid character, it selects that one character. For an empty name, it selects all, which on empty text just places the caret.

The selection positions need care. CheckProfileName works on the trimmed value, but Select works on the raw Text. So I compute the leading-whitespace offset as text.Length minus text.TrimStart().Length and add it to the index found in the trimmed value. Searching the raw text directly would be wrong. A leading tab is whitespace and Trim discards it, so it is not actually a problem, yet FindInvalidCharacter on the raw string would report it first. Trim and TrimStart use the same whitespace set, so the offset and the trimmed value line up.

Two examples show the difference. For a typed or pasted "Work\Home", today the check returns true and the name is stored. Under the new lines, the backslash at index 4 is found. The error reads "A profile name cannot contain a backslash (\)." and nothing is stored, and pressing Proceed selects position 4 with length 1. For the raw text "  Sales\tTeam" (two leading spaces, an embedded tab), today the trimmed "Sales\tTeam" is accepted. Under the new lines, the tab sits at trimmed index 5 and the offset is 2, so Select(7, 1) highlights exactly the tab in the box. The error names control characters.

For the too-long case, MaxLength = 63 on the text box limits typing, but it does not limit text assigned from code. The constructor's assignment of BusinessLogic.ProfileName can therefore probably bring in a longer stored name. Take a 70-character stored name: today Proceed shows the TOOLONG error and nothing more. Now it also selects characters 63 through 69 of the trimmed name, 7 characters, shifted by any leading whitespace.

The toolTip field is created in InitializeComponent but never given any text. I use it in the constructor to attach a hint to the text box, formatted from MaxProfileNameLength, saying that a backslash and control characters such as tabs cannot be used. This is the only visible change for a user who never makes a mistake, and it documents the rule where the user types.

Some things deliberately stay the same. The constructor still runs CheckProfileName once after loading the stored name, so a stored name with a backslash now shows the error immediately on arrival. That matches the existing comment about the note and error appearing at once. The cached-mode controls, Cancel, the note format with its 32-character truncation, and the empty and too-long messages do not change. The header comment gains a sentence about the character rule, the refused keystroke and the focus behaviour, so it still describes the page accurately.

A test should pin down several behaviours. CheckProfileName must return false for names containing a backslash or a tab and true for "Work Home". A name at exactly 63 trimmed characters is still accepted, and 64 is still rejected with TOOLONG. A KeyPress of '\\' must be marked handled while '\b' and Ctrl+V are not. After a refused GoNext, SelectionStart and SelectionLength must equal 7 and 1 for "  Sales\tTeam", and 4 and 1 for "Work\Home". BusinessLogic.ProfileName must stay unchanged whenever the check fails.

@@ -2,8 +2,11 @@
  * Collects and checks a new profile name and a cached-mode choice on a wizard page, then hands
  * them to BusinessLogic. The constructor loads the stored name and checkbox state and runs the
  * name check once. Each edit re-runs CheckProfileName, which updates the note and the error icon.
- * Proceed or Enter calls GoNext, which checks the name again before storing it. Cancel returns to
- * OverwriteProfilePage, and the checkbox writes straight to BusinessLogic.EnableCachedMode.
+ * Besides the length, the check refuses a backslash or any control character in the name; typing
+ * a backslash is ignored outright. Proceed or Enter calls GoNext, which checks the name again
+ * before storing it and, when the check fails, moves the focus to the part of the name that is
+ * wrong. Cancel returns to OverwriteProfilePage, and the checkbox writes straight to
+ * BusinessLogic.EnableCachedMode.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,12 @@
 		private LinkLabel linkLabelCachedMode;
 
 		/// <summary>
+		/// Longest profile name, after trimming, that the page accepts. It matches the MaxLength
+		/// of the text box, which does not limit text set from code.
+		/// </summary>
+		private const int MaxProfileNameLength = 63;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private IContainer components = null;
@@ -43,6 +52,10 @@
 			// here: the note and error show at once for the stored name, even an empty one.
 			textBoxProfileName.Text = BusinessLogic.ProfileName;
 			CheckProfileName();
+			// The tool tip on the text box spells out the rules that CheckProfileName enforces.
+			toolTip.SetToolTip(textBoxProfileName, string.Format(
+				"Up to {0} characters. A backslash (\\) and control characters such as tabs cannot be used.",
+				MaxProfileNameLength));
 			// When cached mode is unavailable, its controls are hidden, but the checkbox still
 			// takes the stored EnableCachedMode value.
 			linkLabelCachedMode.Visible = BusinessLogic.CacheModeAvailable;
@@ -59,13 +72,46 @@
 		private void GoNext()
 		{
 			// If the check fails, nothing is stored and the page stays open with its error
-			// showing. Otherwise the trimmed name is saved before FromCheckProfileExist runs, so
-			// that call sees the new value.
+			// showing and the offending part of the name selected. Otherwise the trimmed name is
+			// saved before FromCheckProfileExist runs, so that call sees the new value.
 			if (CheckProfileName())
 			{
 				BusinessLogic.ProfileName = textBoxProfileName.Text.Trim();
 				BusinessLogic.FromCheckProfileExist(PageContainer);
 			}
+			else
+			{
+				HighlightProblem();
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the text box and selects the part of the name that stopped it from
+		/// being accepted, so that typing replaces it.
+		/// </summary>
+		private void HighlightProblem()
+		{
+			string text = textBoxProfileName.Text;
+			string value = text.Trim();
+			// Selection positions refer to the untrimmed text, so skip the leading white space.
+			int offset = text.Length - text.TrimStart().Length;
+
+			textBoxProfileName.Focus();
+			if (value.Length > MaxProfileNameLength)
+			{
+				textBoxProfileName.Select(offset + MaxProfileNameLength, value.Length - MaxProfileNameLength);
+				return;
+			}
+
+			int invalidIndex = FindInvalidCharacter(value);
+			if (invalidIndex >= 0)
+			{
+				textBoxProfileName.Select(offset + invalidIndex, 1);
+			}
+			else
+			{
+				textBoxProfileName.SelectAll();
+			}
 		}
 
 		private void OnGoBackClick( object sender, EventArgs e )
@@ -91,8 +137,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the trimmed name has 1 to 63 characters. Every call also
-		/// refreshes the note text and the error icon, so it is the only place these are set.
+		/// Returns true only when the trimmed name has 1 to 63 characters and contains no
+		/// backslash or control character. Every call also refreshes the note text and the
+		/// error icon, so it is the only place these are set.
 		/// </summary>
 		private bool CheckProfileName()
 		{
@@ -103,7 +150,7 @@
 			SuspendLayout();
 
 			string value = textBoxProfileName.Text.Trim();
-			if (value.Length < 64)
+			if (value.Length <= MaxProfileNameLength)
 			{
 				// An empty name ends the note with a period. A 40-character name shows only its
 				// first 32 characters followed by "...".
@@ -116,8 +163,17 @@
 				}
 				else
 				{
-					errorProvider.SetError(textBoxProfileName, "");
-					bSuccess = true;
+					// The note still echoes the name; only the error names the bad character.
+					int invalidIndex = FindInvalidCharacter(value);
+					if (invalidIndex >= 0)
+					{
+						errorProvider.SetError(textBoxProfileName, DescribeInvalidCharacter(value[invalidIndex]));
+					}
+					else
+					{
+						errorProvider.SetError(textBoxProfileName, "");
+						bSuccess = true;
+					}
 				}
 			}
 			else 
@@ -128,6 +184,39 @@
 
 			ResumeLayout();
 			return bSuccess;
+		}
+
+		/// <summary>
+		/// Returns the position of the first character that a profile name may not contain,
+		/// or -1 when every character is allowed.
+		/// </summary>
+		private static int FindInvalidCharacter(string name)
+		{
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (IsInvalidCharacter(name[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A backslash and control characters such as tabs are never allowed in a profile name.
+		/// </summary>
+		private static bool IsInvalidCharacter(char c)
+		{
+			return c == '\\' || char.IsControl(c);
+		}
+
+		private static string DescribeInvalidCharacter(char c)
+		{
+			if (c == '\\')
+			{
+				return "A profile name cannot contain a backslash (\\).";
+			}
+			return "A profile name cannot contain tabs, line breaks or other control characters.";
 		}
 
 		private void OnCheckedChanged(object sender, EventArgs e)
@@ -178,6 +267,7 @@
 			this.textBoxProfileName.TabIndex = 120;
 			this.textBoxProfileName.Text = "";
 			this.textBoxProfileName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnProfileNameKeyDown);
+			this.textBoxProfileName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnProfileNameKeyPress);
 			this.textBoxProfileName.TextChanged += new System.EventHandler(this.OnTextChanged);
 			// 
 			// errorProvider
@@ -271,6 +361,17 @@
 			}
 		}
 
+		private void OnProfileNameKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// A typed backslash is refused outright instead of showing an error afterwards. Other
+			// control characters are left alone here because Backspace and the Ctrl shortcuts
+			// arrive as control characters too; pasted text is still checked by CheckProfileName.
+			if (e.KeyChar == '\\')
+			{
+				e.Handled = true;
+			}
+		}
+
 		private void OnProfileNameClick(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// The dialog is modal to the parent form and is disposed when it closes.
